Editing an existing invoice code range has no effect today. UpdateT_Balance_InvoiceCodeArea returns true for a modified row, yet neither the range nor its invoices change, so the user believes the edit is stored.

An edited range should be saved together with its invoices: codes that leave the range disappear, new codes appear, and a changed IType reaches every invoice. Codes that stay with the same type keep their rows. If the edit would remove or retype an invoice whose IsUse is no longer "A", or the start exceeds the end, nothing is saved and the result is false.

The switch on the row state has three cases, and only two of them do any work. Added writes the range and expands it into invoices, Deleted passes the table to UpdateInvoiceCodeAddDetails, and Modified goes straight to its break. After the switch the transaction commits whatever it holds, which for an edited row is nothing, and the method reports success. The existing comment on that case even says so. This is worse than a failure, because a caller that checks the boolean has no way to learn that the edit is lost.

Calling UpdateInvoiceCodeAddDetails in the Modified case is the obvious first step, and that method probably already routes a modified row to an update procedure. Taken alone, though, it leaves the data inconsistent: the range says 1002 to 1005 while the invoices still run from 1001 to 1003. The two tables describe the same thing, so both have to move in the same transaction, just as they do when a range is added.

To adjust the invoices I need to know what is stored. Comparing the original and current column versions of the edited row is tempting, since it needs no query, but it is not enough. Invoice rows are deleted by RowID, and the range row does not carry those ids. It also says nothing about IsUse, and I do not want to throw away an invoice that something else has already touched. So I read the invoices that belong to the range and compare them with the edited values.

OnGeneratingCommand is where the invoice commands are built from a text key, so the query belongs there as one more key. The difference is that it is plain text rather than a stored procedure and its parameter takes a value from the caller instead of a source column, and the summary of the method has to say that. The query reads T_Balance_InvoiceInfo, the name the dataset uses. The database table probably has the same name and the same columns, but this still has to be checked against the schema.

The read runs on the connection and transaction that the method already holds, with an update lock hint. Without the lock, another session could change IsUse on 1001 between my comparison and my delete, and the check would be worth little. With it, the rows I have judged stay as I saw them until the commit or the rollback. The price is that another writer to the same range waits briefly, which seems fair for an operation this rare.

The comparison itself is simple. A stored invoice stays untouched when its code lies between the start and the end inclusive and its IType equals the type of the range. Every other row is marked as deleted, and afterwards each code of the range that has no kept row gets a new one. I trim IType and IsUse before comparing, because a fixed-length column may return padded text, and padding must not look like a change of type.

A change of type could be written as an update of the existing invoice, but the comment in the insert case states that the update command does not bind IType, and UpdateInvoiceCodeDetails passes null for the update command anyway. Adding a parameter to a procedure whose signature I have not confirmed is a risk to the database side. Deleting the old row and inserting one with the new type needs only the two commands that are already supplied. The cost is that a retyped invoice gets a new RowID, so anything that refers to an unused invoice by its id has to be checked.

That cost is also why IsUse matters. A generated invoice starts with IsUse "A". If a row carries any other value, I assume something has happened to it since, and removing or recreating it would lose that state. In that case the whole edit is refused. Keeping only the awkward rows and applying the rest is the alternative, but it would leave invoices outside their range or with a type that differs from it, and the caller would still be told true. A kept row may have any IsUse, since nothing is done to it.

Refusal uses the path that is there already: an exception inside the try block leads to the rollback and to false. The comparison happens before either write, which has a useful side effect. A data adapter normally accepts the changes of a row once it has written it, so a refusal after the range update would probably leave the caller's row looking unchanged. By checking first, the row of a refused edit stays modified and the user can correct it and save again.

An inverted range needs its own decision. For an added row, a start greater than the end creates no invoices and still commits, and I leave that alone. For an edited row the same leniency would mark every stored invoice for deletion because of a mistyped number, so I refuse it. A value that does not fit an Int32 throws in Convert.ToInt32 for an edit just as it does for a new range, and also ends in false.

Take a range with RowID 7, start 1001, end 1003 and IType "X", edited to 1002 to 1005. Under the present lines nothing is written and the result is true, with invoices 1001, 1002 and 1003 still there. Under the new lines 1001 is deleted, 1002 and 1003 keep their rows, 1004 and 1005 are inserted with IsUse "A" and IType "X", the range itself is updated, and the result is true. If 1001 carries IsUse "B" instead, the present lines still return true, while the new ones return false and leave range and invoices as they were.

The expansion loop of the Added case does nearly what the edit needs for its missing codes, so I move it into a shared method that takes the set of codes to skip. For a new range that set is empty, so 1001 to 1003 still gives three rows with the same four columns filled in the same way. In the edit case the deleted rows come from the read and therefore stand before the appended ones in the table. An adapter normally works through the rows in that order, so a retyped code should be deleted before it is inserted again, which matters if the database keeps codes unique.

The method keeps its signature and still takes a one-row table. I know that tests construct the class without arguments and assert both true and false from this method, so those calls still compile. The results that can differ are those for a modified row, where true now means the edit is stored and false can mean it is refused. Whether an extended range collides with codes of another range is not checked here, just as it is not for a new range. I should also confirm that the range update procedure does not touch the invoices itself.

Tests should start from a saved range and then edit it. One should shift it from 1001–1003 to 1002–1005 and look at the stored codes and at the RowID of 1002, which must not change. One should change only IType and expect it on every invoice. One should set IsUse of 1001 to something other than "A", drop that code, and expect false, an unchanged database and a row that is still modified. A last one should swap start and end and expect false with all invoices in place.

@@ -6,15 +6,25 @@
  * override. It then writes the generated invoice rows through UpdateInvoiceCodeDetails, whose
  * commands OnGeneratingCommand builds by hand. A failure rolls back both steps and the method
  * returns false.
+ * An edited range is saved in one transaction too. Its stored invoice rows are read and compared
+ * with the new start, end and IType; rows that no longer fit are deleted and missing codes are
+ * inserted. The edit is refused when it would remove or retype an invoice that is already in use.
  */
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace DAL
 {
     public class DALBalanceInvoiceHK_InvoiceCodeAdd: CommonClass
     {
+        /// <summary>
+        /// IsUse value every generated invoice row starts with. A row with any other value is
+        /// treated as in use and is never removed or replaced by an edit of its range.
+        /// </summary>
+        private const string InitialIsUse = "A";
+
         public DALBalanceInvoiceHK_InvoiceCodeAdd()
         {
         }
@@ -118,7 +128,9 @@
         {
             // These commands are built here by OnGeneratingCommand rather than by
             // InitSqlSPCommand, and null is passed for the update command, so only insert and
-            // delete commands are supplied for the invoice rows.
+            // delete commands are supplied for the invoice rows. An edited range therefore
+            // replaces an invoice row that has to change: the old row is deleted and a new one
+            // is inserted.
             SqlCommand insertSqlCommand = new SqlCommand();
             OnGeneratingCommand("Insert", insertSqlCommand);
 
@@ -132,9 +144,33 @@
 
 
         /// <summary>
-        /// Turns a text key into a stored-procedure command with its parameters bound to same-named
-        /// columns. A key other than "Insert", "Update" or "Delete" leaves the command untouched,
-        /// with no text and no parameters.
+        /// 读取号段下已有的发票明细
+        /// </summary>
+        /// <param name="dtInvoice">Table that receives the stored rows, all in unchanged state</param>
+        /// <param name="codeAreaRowID">RowID of the range</param>
+        /// <param name="trans">Open transaction the later writes belong to</param>
+        /// <param name="conn">Connection of that transaction</param>
+        private void LoadInvoiceRows(DataTable dtInvoice, object codeAreaRowID, SqlTransaction trans, SqlConnection conn)
+        {
+            using (SqlCommand selectSqlCommand = new SqlCommand())
+            {
+                OnGeneratingCommand("SelectByCodeArea", selectSqlCommand);
+                selectSqlCommand.Connection = conn;
+                selectSqlCommand.Transaction = trans;
+                selectSqlCommand.Parameters["@CodeAreaRowID"].Value = codeAreaRowID;
+
+                using (SqlDataAdapter adapter = new SqlDataAdapter(selectSqlCommand))
+                {
+                    adapter.Fill(dtInvoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a text key into a command with its parameters. "Insert", "Update" and "Delete"
+        /// give stored-procedure commands whose parameters are bound to same-named columns.
+        /// "SelectByCodeArea" gives a text query whose single parameter value the caller sets.
+        /// Any other key leaves the command untouched, with no text and no parameters.
         /// </summary>
         protected void OnGeneratingCommand(string commandType, SqlCommand command)
         {
@@ -144,7 +180,8 @@
                 case "Insert":
 
                     // The insert binds IType so each invoice carries its range's type. The update
-                    // case below does not bind IType.
+                    // case below does not bind IType, so a new type on an edited range reaches its
+                    // invoices through a delete and an insert.
                     command.CommandText = "P_Balance_InvoiceInfo_ADD";
                     command.CommandType = CommandType.StoredProcedure;
                     SqlParameterCollection spcIns = command.Parameters;
@@ -178,11 +215,94 @@
                     spcDel.Add(new SqlParameter("@RowID", DbType.Decimal));
                     spcDel["@RowID"].SourceColumn = "RowID";
                     break;
-            }
-        }
-
-
-
+                case "SelectByCodeArea":
+                    // UPDLOCK keeps the rows as they were read until the transaction ends, so
+                    // IsUse cannot change between the comparison and the delete.
+                    command.CommandText =
+                        "SELECT RowID, CodeAreaRowID, InvoiceCode, IsUse, IType " +
+                        "FROM T_Balance_InvoiceInfo WITH (UPDLOCK) " +
+                        "WHERE CodeAreaRowID = @CodeAreaRowID";
+                    command.CommandType = CommandType.Text;
+                    SqlParameterCollection spcSel = command.Parameters;
+                    spcSel.Add(new SqlParameter("@CodeAreaRowID", SqlDbType.Decimal));
+                    break;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 按修改后的号段调整已有的发票明细
+        /// </summary>
+        /// <remarks>
+        /// Works on the table in memory only. Rows whose code and IType still fit the range stay
+        /// unchanged, all others are marked as deleted, and codes without a row are added. Throws
+        /// when the range is inverted or when a row to be deleted is already in use.
+        /// </remarks>
+        /// <param name="dtInvoice">Stored invoice rows of the range</param>
+        /// <param name="drArea">The edited range row</param>
+        private static void AlignInvoiceRows(DataTable dtInvoice, DataRow drArea)
+        {
+            int startCode = Convert.ToInt32(drArea["InvoiceStartCode"]);
+            int endCode = Convert.ToInt32(drArea["InvoiceEndCode"]);
+            // An inverted range would otherwise delete every invoice of the range.
+            if (startCode > endCode)
+            {
+                throw new InvalidOperationException("The start code of an edited range is greater than its end code.");
+            }
+
+            // Fixed-length columns may come back padded, so texts are compared trimmed.
+            string areaType = Convert.ToString(drArea["IType"]).Trim();
+            HashSet<int> keptCodes = new HashSet<int>();
+
+            for (int i = 0; i < dtInvoice.Rows.Count; i++)
+            {
+                DataRow drInvoice = dtInvoice.Rows[i];
+                int code = Convert.ToInt32(drInvoice["InvoiceCode"]);
+                bool inRange = code >= startCode && code <= endCode;
+                bool sameType = Convert.ToString(drInvoice["IType"]).Trim() == areaType;
+
+                if (inRange && sameType)
+                {
+                    keptCodes.Add(code);
+                    continue;
+                }
+
+                if (Convert.ToString(drInvoice["IsUse"]).Trim() != InitialIsUse)
+                {
+                    throw new InvalidOperationException("Invoice " + code + " is in use and cannot be removed or retyped.");
+                }
+
+                // The row stays in the table in deleted state, ahead of the rows added below.
+                drInvoice.Delete();
+            }
+
+            AddMissingInvoiceRows(dtInvoice, drArea, keptCodes);
+        }
+
+        /// <summary>
+        /// 为号段内尚无明细的号码生成发票明细
+        /// </summary>
+        /// <param name="dtInvoice">Table the new rows are added to</param>
+        /// <param name="drArea">The range row, with its RowID already filled in</param>
+        /// <param name="existingCodes">Codes that already have a row and are skipped</param>
+        private static void AddMissingInvoiceRows(DataTable dtInvoice, DataRow drArea, HashSet<int> existingCodes)
+        {
+            int startCode = Convert.ToInt32(drArea["InvoiceStartCode"]);
+            int endCode = Convert.ToInt32(drArea["InvoiceEndCode"]);
+            for (int code = startCode; code <= endCode; code++)
+            {
+                if (existingCodes.Contains(code)) continue;
+
+                DataRow drInvoice = dtInvoice.NewRow();
+                drInvoice["CodeAreaRowID"] = drArea["RowID"];
+                drInvoice["InvoiceCode"] = code;
+                drInvoice["IsUse"] = InitialIsUse;
+                drInvoice["IType"] = drArea["IType"];
+                dtInvoice.Rows.Add(drInvoice);
+            }
+        }
 
         /// <summary>
         /// 更新发票操作主记录
@@ -193,7 +313,8 @@
         {
             // Takes a one-row range table and applies it according to that row's state, returning
             // true on commit and false on any exception. The exception is swallowed after the
-            // rollback, so callers see only the boolean.
+            // rollback, so callers see only the boolean. For a modified row, false can also mean
+            // that the edit was refused; see AlignInvoiceRows for the conditions.
             SqlTransaction sqlTran = null;
             SqlConnection sqlConnectionLocal = null;
             try
@@ -225,19 +346,10 @@
                             // codes 1001, 1002 and 1003, each with IsUse "A" and the range's
                             // IType. A value outside the Int32 range throws, which rolls back and
                             // returns false.
-                            int startCode = Convert.ToInt32(dr["InvoiceStartCode"]);
-                            int endCode = Convert.ToInt32(dr["InvoiceEndCode"]);
                             // If the start is greater than the end, no invoice rows are created,
-                            // and an empty table is passed on below.
-                            for (int code = startCode; code <= endCode; code++)
-                            {
-                                DataRow drInvoice = dsInvoiceInfo.T_Balance_InvoiceInfo.NewRow();
-                                drInvoice["CodeAreaRowID"] = dr["RowID"];
-                                drInvoice["InvoiceCode"] = code;
-                                drInvoice["IsUse"] = "A";
-                                drInvoice["IType"] = dr["IType"];
-                                dsInvoiceInfo.T_Balance_InvoiceInfo.Rows.Add(drInvoice);
-                            }
+                            // and an empty table is passed on below. A new range has no stored
+                            // invoices, so there are no codes to skip.
+                            AddMissingInvoiceRows(dsInvoiceInfo.T_Balance_InvoiceInfo, dr, new HashSet<int>());
                             dal.UpdateInvoiceCodeDetails(dsInvoiceInfo.T_Balance_InvoiceInfo);
                             break;
                         // A deleted range only runs the range delete procedure. No invoice rows
@@ -245,9 +357,17 @@
                         case DataRowState.Deleted:  //删除
                             dal.UpdateInvoiceCodeAddDetails(Dt);
                             break;
-                        // A modified row writes nothing, but the empty transaction is still
-                        // committed and true is returned.
+                        // A modified range is written together with the invoice rows that have to
+                        // go or to be added. For example, 1001-1003 edited to 1002-1005 deletes
+                        // 1001, keeps 1002 and 1003 and inserts 1004 and 1005.
                         case DataRowState.Modified: //修改
+                            DataSetBalanceInvoiceHK dsStoredInvoice = new DataSetBalanceInvoiceHK();
+                            LoadInvoiceRows(dsStoredInvoice.T_Balance_InvoiceInfo, dr["RowID"], sqlTran, sqlConnectionLocal);
+                            // The comparison comes before both writes, so a refused edit leaves
+                            // the caller's row in modified state and it can be corrected.
+                            AlignInvoiceRows(dsStoredInvoice.T_Balance_InvoiceInfo, dr);
+                            dal.UpdateInvoiceCodeAddDetails(Dt);
+                            dal.UpdateInvoiceCodeDetails(dsStoredInvoice.T_Balance_InvoiceInfo);
                             break;
                     }
 
